When a project file is renamed while its document is open, the document only says that a rename happened. Neither the code holding the document nor the derived document types can learn what the file was called before, so anything they keep under the old name cannot be found and moved.

Make the old and new names available to both when the name really changes. Several quick renames must each be reported with their own pair of names. The existing parameterless rename callback and the title notification must keep working as they do now.

The handler for the file's PropertyChanged reacts to "Name" by raising a change for Title and, if FileRenamed is set, queuing that callback. FileRenamed is a plain Action, so it carries nothing. By the time anyone hears of the rename, File.Name already holds the new value, and the document keeps no record of the old one. A listener that stores something under the file name can look up the new name but has no key for the entry it should move.

The event itself does not help, since PropertyChangedEventArgs only says which property changed. The document therefore has to remember the name. The constructor is the natural starting point: it receives the file and subscribes there, so I take file.Name into a lastFileName field just before the subscription. The handler then always has a value to compare with, and it replaces that value each time "Name" is announced.

For the outside I add a second callback, FileRenamedFrom, taking the old and new names. Changing FileRenamed to an Action with two strings would be tidier, but any code that assigns a parameterless lambda to it would stop compiling, and FileRenamed is public and settable. Leaving it alone and putting the richer callback beside it costs one property and breaks nobody.

Derived documents need their own way in. Scene, sequence, motion object and program documents all derive from this class, and some already override OnProjectRunStateChange, so a protected virtual OnFileRenamed with an empty body fits the established shape. I call it directly in the handler, before Title is raised, so a derived document can bring its own state into line before anything bound to the title refreshes. That means it runs on whatever thread changes the name, and its summary should say so. I still have to check that no derived class already has a member called OnFileRenamed; a clash would probably give only a hiding warning, but the name should then change.

Take a file called "Main.gpl" that becomes "Start.gpl". Under the present lines Title is raised and FileRenamed runs later with no arguments; "Main.gpl" is gone. Under the new lines OnFileRenamed receives "Main.gpl" and "Start.gpl", Title is raised, FileRenamed is queued as before, and FileRenamedFrom is queued after it with the same two names.

Queuing makes quick successive renames the delicate case. Suppose "Start.gpl" becomes "Boot.gpl" before the dispatcher gets to the first callback. If the callback read the names when it ran, both calls could report the latest state. I copy both names into locals inside the handler, so the lambdas carry "Main.gpl" to "Start.gpl" and then "Start.gpl" to "Boot.gpl", and a listener can follow the chain step by step. The callbacks keep the existing rule that nothing is queued once the document is disposed.

A "Name" notification may also arrive with the name unchanged. Today that still raises Title and still queues FileRenamed, and I keep both, because someone may rely on that refresh. The two new reports are held back in that case, since a pair such as "Main.gpl" and "Main.gpl" describes no rename and could lead a listener to move an entry onto itself. The comparison is the ordinary string inequality, so "main.gpl" becoming "Main.gpl" does count; a listener with case-sensitive keys needs to hear of it. The comment at the top that lists the hooks for subclasses would become incomplete, so it gains the new one.

A test should use a small derived document that records its hook calls, and pin down four things: a rename gives the hook the old and new names before Title is raised; two renames made before the dispatcher runs yield two separate pairs in order; a "Name" notification without a different name still raises Title and runs FileRenamed but reaches neither new report; and a change of case alone is reported. The callback cases need a running Application dispatcher, while the hook can be checked without one as long as neither callback is set.

@@ -4,7 +4,7 @@
  * to PropertyChanged on the file and on the execution state, and Dispose removes both handlers and
  * marks the object disposed, after which BeginInvoke ignores new calls. Only projects whose source
  * is remote memory recompute their run state, and they do it from the non-idle threads of the
- * execution state. Subclasses hook in through OnProjectRunStateChange and
+ * execution state. Subclasses hook in through OnProjectRunStateChange, OnFileRenamed and
  * OnExecutionStatePropertyChanged.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -35,6 +35,12 @@
         /// </summary>
         public Action<bool> ProjectRunningUpdated { get; set; }
         public Action FileRenamed { get; set; }
+        /// <summary>
+        /// Called with the old and the new file name after the file has been given a different
+        /// name. Queued like FileRenamed and after it, but not called when the name is announced
+        /// without being different.
+        /// </summary>
+        public Action<string, string> FileRenamedFrom { get; set; }
 
         public GplProject Project { get; private set; }
         public GplFile File { get; private set; }
@@ -82,6 +88,8 @@
             File = file;
             FindResults = findResults;
             ExecutionState = executionState;
+            // Taken before subscribing, so the handler always has a name to compare with.
+            lastFileName = file.Name;
             file.PropertyChanged += File_PropertyChanged;
 
             executionState.PropertyChanged += ExecutionState_PropertyChanged;
@@ -109,18 +117,34 @@
                 IsProjectRunning = running.Any(rt => string.Compare(rt.Project, "Gde_jogto") != 0);
         }
 
+        // The file name as of the last Name notification. File only knows its current name, so the
+        // old one has to be remembered here.
+        private string lastFileName;
+
         private void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a Name change matters here, because FileName and Title are both derived from
             // File.Name.
             if (e.PropertyName == "Name")
             {
+                string oldName = lastFileName;
+                string newName = File.Name;
+                lastFileName = newName;
+                // A change of case alone counts as a different name.
+                bool nameDiffers = oldName != newName;
+
+                if (nameDiffers)
+                    OnFileRenamed(oldName, newName);
                 OnPropertyChanged("Title");
-                // The callback is queued on the dispatcher, so it runs after this handler returns,
-                // and it is skipped if the document is already disposed when BeginInvoke is
-                // called.
+                // The callbacks are queued on the dispatcher, so they run after this handler
+                // returns, and they are skipped if the document is already disposed when
+                // BeginInvoke is called.
                 if (FileRenamed != null)
                     this.BeginInvoke(() => FileRenamed?.Invoke());
+                // The names are captured in locals, so each of several quick renames is reported
+                // with its own pair.
+                if (nameDiffers && FileRenamedFrom != null)
+                    this.BeginInvoke(() => FileRenamedFrom?.Invoke(oldName, newName));
             }
         }
 
@@ -176,6 +200,12 @@
             }
             Application.Current.Dispatcher.SafeBeginInvoke(action);
         }
+        /// <summary>
+        /// Called when the file has been given a different name, before the Title notification and
+        /// the rename callbacks. Runs directly on the thread that changed the name.
+        /// </summary>
+        protected virtual void OnFileRenamed(string oldName, string newName)
+        { }
         protected virtual void OnProjectRunStateChange()
         { }
         #endregion
